The Fields property of the EC_GROUP_USER schema does not recover when its first fill is cut short, for example by a thread abort or an exception part-way through. The columns added so far stay behind, and every later read then fails on a duplicate key until the process restarts, even though the original cause is long gone. An interrupted first read should cost only that read: the next one should give all six columns as usual. Callers must keep getting the same shared list, with the same columns, sizes and order.

Fields fills a static SortedList the first time somebody asks for it. The list itself, ret, is created empty by its static initialiser, and the separate flag retInit says whether the filling is done. The getter checks the flag, takes a lock on ret, checks the flag again, adds the columns one at a time straight into ret, and only then sets retInit to true. As long as that sequence runs to its end, everything is fine.

The trouble is what remains when it does not run to its end. The six Add calls change static state immediately, while the flag moves only after the last of them. If the thread is aborted between two Adds, or an allocation or a FieldObjectDefinition constructor throws, the lock is released with ret partly filled and retInit still false. The constructor probably never throws for these constant arguments, but an abort or an out-of-memory condition does not depend on the arguments, so the gap is real even if it is rare.

Take a first read that stops after EC_ID and GROUP_TYPE have gone in. At present ret then holds two entries and retInit is false. The second read passes both checks, calls ret.Add with "EC_ID", and SortedList throws an ArgumentException because the key is already there. Nothing ever clears the list, so the third read and all following ones fail the same way. Stopping after USER_SIGNOFF but before the flag is set gives the same result, with all six entries present and still no way to reach them.

I want the shared field to be either absent or complete. So the getter builds the columns in a local list and assigns that list to ret as its last step, and ret starts out as null instead of as an empty list. In the example above, the two entries sit in a local that nobody else can reach, ret is still null, and the second read starts with a new empty list and ends with six entries. The interrupted read still surfaces its own exception; I don't want to swallow that, only to stop it from poisoning later reads.

The smallest alternative is to call Clear on ret before the first Add. That would cure the duplicate key, but it keeps two pieces of state, the list and the flag, that have to agree. The flag is also read outside the lock as an ordinary field, so on a weaker memory model a second thread could in principle see it as true before it sees all the entries. With a single reference that is published last, the null check answers the only question that matters, and retInit has no purpose left. Marking ret volatile makes sure that a thread which sees the reference also sees the filled list behind it.

The lock needs a different target as a consequence. The getter locks on ret today, and that can't work once ret begins as null, since locking on null throws. I add a private readonly object just for this. It has a small side benefit: the list is handed out to callers, so any code that happens to lock on it could hold up a racing first read still waiting for that lock, whereas nobody outside the class can reach the new object.

For callers nothing changes in the normal case. The keys, types, flags and sizes passed to FieldObjectDefinition stay exactly as they are, and EC_ID still passes true and 15. The list uses the same default comparer, so it enumerates in the same order, beginning with CREATE_DATE. Once it is published, every read returns the same instance, so a caller that compares references or holds on to the list sees what it sees now. The header comment describes how the list is filled, so it has to follow the new behaviour.

A test should pin down that Fields has exactly six entries with the expected keys in order, that two reads return the same reference, and that several threads racing on the first read all receive that one complete list. The interrupted fill is harder to provoke, because the arguments are constants and there is no seam to inject a failure. I would rather check that path by reading the code than add a hook only for a test: no statement touches ret before the final assignment, so an early exit can't leave anything behind. Other schema classes probably follow the same pattern, which still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
- * Gives the six EC_GROUP_USER columns for SQL Server 9.0.3; Fields lazily fills a static
- * SortedList under a lock and returns the shared instance to all callers.
+ * Gives the six EC_GROUP_USER columns for SQL Server 9.0.3; Fields lazily builds a SortedList
+ * under a lock, publishes it once all six columns are in, and returns that shared instance to
+ * all callers. A build that is cut short publishes nothing, and the next read starts afresh.
  */
 #pragma warning disable 0219, 1591
 
@@ -29,30 +30,36 @@
                 return "EC_GROUP_USER";
             }
         }
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Null until the list is complete; volatile because Fields reads it outside the lock.
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        // Guards the build; ret cannot serve as the lock while it is still null.
+        private static readonly object retLock = new object();
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if(!retInit)
+                if(ret == null)
                 {
-                    lock(ret)
+                    lock(retLock)
                     {
-                        if(!retInit)
+                        if(ret == null)
                         {
+                            // Filled locally, so that an abort or exception between two Adds
+                            // leaves no half-filled list for the next read to trip over.
+                            SortedList<string, FieldObjectDefinition> columns = new SortedList<string, FieldObjectDefinition>();
                             // EC_ID, GROUP_TYPE and USER_ID pass true for the flag and the
                             // remaining three pass false; EC_ID passes 15, the same value EC gives
                             // its ID column.
-                            ret.Add("EC_ID", new FieldObjectDefinition("EC_ID",typeof(System.String),(int)SqlDbType.NVarChar,true, 15));
+                            columns.Add("EC_ID", new FieldObjectDefinition("EC_ID",typeof(System.String),(int)SqlDbType.NVarChar,true, 15));
                             // GROUP_TYPE passes 2, less than any other NVarChar in this table.
-                            ret.Add("GROUP_TYPE", new FieldObjectDefinition("GROUP_TYPE",typeof(System.String),(int)SqlDbType.NVarChar,true, 2));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID",typeof(System.String),(int)SqlDbType.NVarChar,true, 20));
+                            columns.Add("GROUP_TYPE", new FieldObjectDefinition("GROUP_TYPE",typeof(System.String),(int)SqlDbType.NVarChar,true, 2));
+                            columns.Add("USER_ID", new FieldObjectDefinition("USER_ID",typeof(System.String),(int)SqlDbType.NVarChar,true, 20));
                             // IS_LEADER and USER_SIGNOFF are one-character NChar columns.
-                            ret.Add("IS_LEADER", new FieldObjectDefinition("IS_LEADER",typeof(System.String),(int)SqlDbType.NChar,false, 1));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime),(int)SqlDbType.DateTime,false, 8));
-                            ret.Add("USER_SIGNOFF", new FieldObjectDefinition("USER_SIGNOFF",typeof(System.String),(int)SqlDbType.NChar,false, 1));
-                            retInit = true;
+                            columns.Add("IS_LEADER", new FieldObjectDefinition("IS_LEADER",typeof(System.String),(int)SqlDbType.NChar,false, 1));
+                            columns.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime),(int)SqlDbType.DateTime,false, 8));
+                            columns.Add("USER_SIGNOFF", new FieldObjectDefinition("USER_SIGNOFF",typeof(System.String),(int)SqlDbType.NChar,false, 1));
+                            // Must stay the last step: from here on other threads use the list.
+                            ret = columns;
                         }
                     }
                 }
